The rule for how much room a marker or line size claims at the ends of an axis is written out in full three times, once each for width, height and depth, and the percent methods repeat the halving and the tick check in their own form. Anyone changing how sizes behave when data points lie between ticks must change every copy alike, and a missed one would make the axes disagree with no error. Each rule should be stated once and shared by all axis kinds. Every inflate result must stay exactly as it is today, and existing callers must keep working unchanged.

The three size methods, InflateWithSizeDepth, InflateWithSizeHeight and InflateWithSizeWidth, each test for their own axis kind and then run the same body. Outside dimension mode they apply half the size to both ends. In dimension mode with points on ticks they do the same. In dimension mode with points between ticks they subtract the cell size and apply half of what is left, if anything is left.

The only real difference between the three is the type test at the top: DepthAxis, VerticalAxis or HorizontalAxis. The height and width versions even say so in a comment that points back to the depth method. Such a comment has to be kept true by hand. If someone adjusts the cell subtraction in one method, nothing forces the other two to follow, and the comment quietly becomes false.

The cost is not theoretical for this program's layout. Line markers and point series ask for height room, both also ask for depth room, and shapes ask for width room. A divergence between the copies would therefore show up as a chart whose surface fits its items on one axis and clips or overreaches on another, which is hard to trace back to one of three lookalike blocks.

The percent methods are less alike, but they share two ingredients with each other. Both divide by 200 to get half a percent as a fraction, twice per method, and both read m_bDisplayDataPointsBetweenTicks from the dimension scale. The size methods read that same flag as well. So the tick question is asked in five places, and the halving is spelled out at every call that applies an inflate.

I want three things stated once: whether an axis has its points between ticks, how much of a size counts, and how an amount is split between the two ends. The first becomes a small private predicate, HasPointsBetweenTicks, which answers false for every scale mode except Dimension and otherwise returns the flag. Putting the mode check inside it matters, because the cast to AxisScaleDimension is only attempted today once the mode is known to be Dimension, and that order has to survive.

The second becomes a private InflateWithSize that knows nothing of axis kinds. The three public methods keep their names, signatures and type tests, and simply hand over to it. I prefer this to one public method that takes any axis, because the series classes call the three by name and rely on each ignoring the axes it is not meant for. LineSeries, for example, asks for height, depth percent and depth size, apparently against whichever axis it is given.

The third is the split. ApplyEqualSizeInflate and ApplyEqualScaleInflate can take the full size and the full percent and do the halving themselves. Both are private, so changing what their parameter means affects no other class, but every call inside this one has to move with them. A call left passing an already halved value would still compile for sizes and silently give a quarter of the size at each end, so I have to check each one.

The percent rules themselves I leave separate. For depth on a dimension scale, only series index 0 and the index equal to m_dMax - 1 count; for width, the condition is m_dMax greater than 1. These are different questions, and forcing them through one shared method with a flag would hide the difference. Depth gets a small named check, IsOuterSeries, while width is short enough to stay a plain comparison in the condition.

Working through a size case: a depth size of 30 on a dimension scale with points between ticks and a cell size of 20. Today the method computes (30 - 20)/2 and raises both ends to 5 if they are lower. After the change InflateWithSize passes 10 on, and the split gives 5 again. With size 15 and the same cell, the guard fails both before and after, and nothing is raised. With points on ticks, size 30 gives 15 at each end either way.

Now a percent case: depth percent 50 on a dimension scale with points on ticks and m_dMax equal to 4. Series 0 and series 3 raise both ends to 0.25 today, and series 1 and 2 add nothing. The new condition picks the same two series, and 50/200.0f is still 0.25. For width with m_dMax equal to 1 on ticks, nothing is applied before or after, and outside dimension mode the percent always applies in both methods.

Two details of the arithmetic deserve care. The percent division has to stay in float, with 200.0f as the divisor and the widening to double afterwards, because a double division would shift values such as 30 percent in their last digits. And the guard that compares the size with the cell has to stay explicit. I could let a negative excess fall through, since the split only ever raises a bound, but that would lean on the fields never being negative, and they are public.

One small difference in evaluation is worth naming. InflateWithPercentDepth currently asks the series for its index as soon as the axis is in dimension mode, even when points lie between ticks and the index is not used. With the new condition the index is fetched only when it can matter. GetSeriesIndex is probably a plain lookup, so no result should depend on this, but I should confirm that it has no side effect.

The comments have to follow the code. The worked example of size 30 and cell 20 belongs with the shared size rule, and the note about 50 percent becoming 0.25 belongs with the split. The description at the top says that each Inflate method acts for one axis kind, which is no longer true of a shared private one, so it should speak of the public methods. The remarks that height and width follow the same rules as depth stay true, and now hold by construction.

A test should pin the results rather than the structure. For each of the three size methods I would check a matching axis outside dimension mode, on ticks, and between ticks with a size below, equal to and above the cell, plus one axis of the wrong kind that must leave all fields untouched. For percents I would check the first, a middle and the last series for depth, m_dMax of 1 and 2 for width, and that an already larger bound is never lowered.

@@ -1,8 +1,9 @@
 /*
  * Accumulates how far a chart surface must reach past its data range on one axis, both as world
  * sizes (m_fSize fields) and as scale fractions (m_dScale fields), at the low and high ends. Each
- * Inflate method acts only for one axis kind and raises both ends to half the given size or
- * percent. AccumulateMinMax merges another instance by taking the larger value of each field, and
+ * public Inflate method acts only for one axis kind and raises both ends to half the given size or
+ * percent; the size rule, the tick check and the halving are private members shared by all of them.
+ * AccumulateMinMax merges another instance by taking the larger value of each field, and
  * GetSizeMinMaxInflate converts the size part into scale units for an axis. Reset sets all four
  * fields to zero, after which HasInflate returns false.
  */
@@ -39,8 +40,12 @@
 				m_dScaleMax = src.m_dScaleMax;
 		}
 
-		private void ApplyEqualScaleInflate(double dScaleInflate)
-		{
+		// Takes the full percent. Dividing by 200 gives half of it as a fraction for each end; for
+		// example, 50 percent becomes 0.25.
+		private void ApplyEqualScaleInflate(int nPercent)
+		{
+			double dScaleInflate = nPercent/200.0f;
+
 			// Each bound is raised to this value if it is smaller; a larger bound is kept.
 			if(dScaleInflate > m_dScaleMax)
 				m_dScaleMax = dScaleInflate;
@@ -48,8 +53,11 @@
 				m_dScaleMin = dScaleInflate;
 		}
 
-		private void ApplyEqualSizeInflate(float fSizeInflate)
-		{
+		// Takes the full size that counts; half of it goes to each end.
+		private void ApplyEqualSizeInflate(float fSize)
+		{
+			float fSizeInflate = fSize/2.0f;
+
 			if(fSizeInflate > m_fSizeMax)
 				m_fSizeMax = fSizeInflate;
 			if(fSizeInflate > m_fSizeMin)
@@ -91,48 +99,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the axis has a dimension scale that puts its data points between the ticks. Every
+		/// other scale mode gives false.
+		/// </summary>
+		private static bool HasPointsBetweenTicks(Axis axis)
+		{
+			if(axis.ScaleMode != AxisScaleMode.Dimension)
+				return false;
+
+			AxisScaleDimension scale = (AxisScaleDimension)axis.m_Scale;
+			return scale.m_bDisplayDataPointsBetweenTicks;
+		}
+
 		public void InflateWithPercentDepth(Axis axis, Series series, int nDepthPercent)
 		{
 			if(axis is DepthAxis)
 			{
-				if(axis.ScaleMode != AxisScaleMode.Dimension )
+				// On a dimension scale, the percent counts only when points sit on ticks, and then
+				// only for an outer series; every other series adds nothing.
+				if(axis.ScaleMode != AxisScaleMode.Dimension
+					|| (!HasPointsBetweenTicks(axis) && IsOuterSeries(axis, series)))
 				{
-					// Dividing by 200 gives half the percent as a fraction for each end; for
-					// example, 50 percent becomes 0.25.
-					ApplyEqualScaleInflate(nDepthPercent/200.0f);
+					ApplyEqualScaleInflate(nDepthPercent);
 				}
-				else
+			}
+		}
+
+		public void InflateWithPercentWidth(Axis axis, Series series, int nWidthPercent)
+		{
+			if(axis is HorizontalAxis)
+			{
+				// On a dimension scale, the percent counts only when points sit on ticks and m_dMax
+				// is greater than 1.
+				if(axis.ScaleMode != AxisScaleMode.Dimension
+					|| (!HasPointsBetweenTicks(axis) && ((AxisScaleDimension)axis.m_Scale).m_dMax > 1))
 				{
-					int index = series.GetSeriesIndex();
-					AxisScaleDimension scale = (AxisScaleDimension)axis.m_Scale;
-					// With data points on ticks, only series index 0 and the index equal to m_dMax
-					// - 1 get the inflate; every other series adds nothing.
-					if( (scale.m_bDisplayDataPointsBetweenTicks == false) && (index == 0 || index == scale.m_dMax-1) )
-					{
-						ApplyEqualScaleInflate(nDepthPercent/200.0f);
-					}
+					ApplyEqualScaleInflate(nWidthPercent);
 				}
 			}
 		}
 
-		public void InflateWithPercentWidth(Axis axis, Series series, int nWidthPercent)
-		{
-			if(axis is HorizontalAxis)
-			{
-				if(axis.ScaleMode != AxisScaleMode.Dimension)
-				{
-					ApplyEqualScaleInflate(nWidthPercent/200.0f);
-				}
-				else
-				{
-					AxisScaleDimension scale = (AxisScaleDimension)axis.m_Scale;
-					// On a dimension scale, the inflate applies only when points sit on ticks and
-					// m_dMax is greater than 1.
-					if(scale.m_bDisplayDataPointsBetweenTicks == false && scale.m_dMax > 1)
-					{
-						ApplyEqualScaleInflate(nWidthPercent/200.0f);
-					}
-				}
+		// The size rule shared by the three methods below, which differ only in their axis kind.
+		private void InflateWithSize(Axis axis, float fSize)
+		{
+			if(HasPointsBetweenTicks(axis))
+			{
+				// The cell size is subtracted first and only the excess is split between the two
+				// ends; for example, size 30 with cell 20 gives 5. A size no larger than the cell
+				// adds nothing.
+				float fCellSize = axis.GetCellSize();
+
+				if(fSize > fCellSize)
+					ApplyEqualSizeInflate(fSize - fCellSize);
+			}
+			else
+			{
+				ApplyEqualSizeInflate(fSize);
 			}
 		}
 
@@ -140,32 +163,7 @@
 		public void InflateWithSizeDepth(Axis axis, float fSize)
 		{
 			if(axis is DepthAxis)
-			{
-				if(axis.ScaleMode != AxisScaleMode.Dimension)
-				{
-					ApplyEqualSizeInflate(fSize/2.0f);
-				}
-				else
-				{
-					AxisScaleDimension scale = (AxisScaleDimension)axis.m_Scale;
-					// When points lie between ticks, the cell size is subtracted first and only
-					// the excess is split between the two ends; for example, size 30 with cell 20
-					// gives 5. A size no larger than the cell adds nothing.
-					if(scale.m_bDisplayDataPointsBetweenTicks)
-					{
-						float f = 0;
-						
-						f = axis.GetCellSize();
-
-						if(fSize > f)
-							ApplyEqualSizeInflate( (fSize - f)/2.0f);
-					}
-					else
-					{
-						ApplyEqualSizeInflate(fSize/2.0f);
-					}
-				}
-			}
+				InflateWithSize(axis, fSize);
 		}
 
 		//if the scale is Point-Standard, then we inflate half of full size
@@ -173,29 +171,7 @@
 		{
 			// Same rules as InflateWithSizeDepth, but it acts only for a VerticalAxis.
 			if(axis is VerticalAxis)
-			{
-				if(axis.ScaleMode != AxisScaleMode.Dimension)
-				{
-					ApplyEqualSizeInflate(fSize/2.0f);
-				}
-				else
-				{
-					AxisScaleDimension scale = (AxisScaleDimension)axis.m_Scale;
-					if(scale.m_bDisplayDataPointsBetweenTicks)
-					{
-						float f = 0;
-						
-						f = axis.GetCellSize();
-
-						if(fSize > f)
-							ApplyEqualSizeInflate( (fSize - f)/2.0f);
-					}
-					else
-					{
-						ApplyEqualSizeInflate(fSize/2.0f);
-					}
-				}
-			}
+				InflateWithSize(axis, fSize);
 		}
 
 		//if the scale is Point-Standard, then we inflate half of full size
@@ -203,29 +179,18 @@
 		{
 			// Same rules as InflateWithSizeDepth, but it acts only for a HorizontalAxis.
 			if(axis is HorizontalAxis)
-			{
-				if(axis.ScaleMode != AxisScaleMode.Dimension)
-				{
-					ApplyEqualSizeInflate(fSize/2.0f);
-				}
-				else
-				{
-					AxisScaleDimension scale = (AxisScaleDimension)axis.m_Scale;
-					if(scale.m_bDisplayDataPointsBetweenTicks)
-					{
-						float f = 0;
-						
-						f = axis.GetCellSize();
-
-						if(fSize > f)
-							ApplyEqualSizeInflate( (fSize - f)/2.0f);
-					}
-					else
-					{
-						ApplyEqualSizeInflate(fSize/2.0f);
-					}
-				}
-			}
+				InflateWithSize(axis, fSize);
+		}
+
+		/// <summary>
+		/// True if the series has index 0 or the index equal to m_dMax - 1. The axis must be in
+		/// dimension mode.
+		/// </summary>
+		private static bool IsOuterSeries(Axis axis, Series series)
+		{
+			int index = series.GetSeriesIndex();
+			AxisScaleDimension scale = (AxisScaleDimension)axis.m_Scale;
+			return index == 0 || index == scale.m_dMax-1;
 		}
 
 		public void Reset()
